The account-column rule in ReglasCamposDeCuenta says the same thing several times over. The bracket and parenthesis characters to strip are spelled out inline three times. The two chart-of-accounts aliases are tested with a pair of near-identical comparisons, while the column names live in sets. The final decision is a ladder of early returns. Adding another plan alias or a new wrapping character means editing several scattered spots. I want the rule to read as one clear decision, with each list declared once. Every field name must get exactly the answer it gets today.

EsCampoDeCuenta takes an "alias.campo" string as it arrives from a report result or a filter. It first removes surrounding whitespace, then strips parentheses, brackets and spaces from both ends. It splits on the last dot. If the alias part is "Cuentas" or "Cuentas08", it rejects the field outright. Otherwise it keeps the last segment, strips brackets and spaces from it, and checks that bare name against NoSonCuenta, then SonCuenta, then the "Contrapartida" prefix. The column names already sit in two case-insensitive sets. The plan aliases, though, are hard-wired as two separate Equals calls with OrdinalIgnoreCase, and the trim characters are written out as literal argument lists in three places.

The duplication is small but it invites drift. Someone adding a third plan alias has to copy a comparison line. Someone who decides segments can also be quoted has to find and update two identical Trim argument lists and keep them in step. Moving these into named, declared-once values puts them next to the sets they belong with. It also makes the alias rule look like what it is: another lookup list.

I have to be careful with the character sets. The outer trim includes '(' and ')', but the segment trims do not. I can't fold all three into one helper with a single array without changing results. Take "(Cuentas).CodCuenta". Today the outer trim leaves "Cuentas).CodCuenta". The alias becomes "Cuentas)", because the segment trim leaves the parenthesis alone. That is not a plan alias, and CodCuenta is accepted. If the alias trim also dropped parentheses, the same input would suddenly be rejected. So I keep two arrays: Envoltorio for the whole field (parentheses, brackets, space) and Corchetes for each segment (brackets, space). Each array is used exactly where its literal list stood. The leading Trim() with no arguments also stays. It removes tabs and other whitespace that the char list would not.

For the aliases I declare AliasDelPlan as a HashSet with StringComparer.OrdinalIgnoreCase, holding "Cuentas" and "Cuentas08". Contains on that set behaves exactly like the two OrdinalIgnoreCase Equals calls. The temporary alias variable is then only used once, so the trimmed prefix can go straight into the Contains call. The existing comment about rejecting anything under the chart-of-accounts alias stays on that test and remains accurate.

The tail of the method is four statements of early returns that amount to one boolean expression. I collapse it into a single return: the name must be non-empty, must not be in NoSonCuenta, and must either be in SonCuenta or start with "Contrapartida". The short-circuit order matches the old ladder. The empty check comes first, then the exclusion list, so a name in both sets is still never an account, and the prefix is only consulted when SonCuenta misses. I merge the two existing comments above that return so the note about exclusion priority and the one about contrapartidas both survive.

I checked a few values against both shapes. "(Cuentas08.CodCuenta)" gives alias "Cuentas08", which is in the set, so the result is false before and after. "[Clientes].[CodCliente]" is trimmed to "Clientes].[CodCliente". The alias "Clientes" is not a plan alias, and the segment becomes "CodCliente", which is in SonCuenta, so the result is true in both versions. "Asientos.ContrapartidaDebe" is in neither set but has the prefix, so it is true. "Clientes.CodCuentaBancaria" hits the exclusion set, so it is false. An input of just "()" trims to empty, finds no dot, and returns false through the length test.

The settings window passes Filter.Field into this method and keeps getting the same boolean. The public signature, the class name and both existing sets are unchanged. No text, default or ordering changes, and nothing stored depends on this logic.

A test should pin the cases that the refactor could most easily break. These are the parenthesis-inside-alias case above, case-insensitive aliases like "CUENTAS08.CodCuenta", a name present in both lists, a bracketed last segment, a null input, and a Contrapartida-prefixed column under an ordinary alias. Together these cover each branch of the combined return and both trim arrays.

@@ -23,6 +23,16 @@
         "CodCuentaBancaria", "NumCuenta", "ACuenta", "Cuentas"
     };
 
+    // Lo que envuelve el campo entero ("(...)") y lo que envuelve cada segmento ("[...]").
+    private static readonly char[] Envoltorio = { '(', ')', '[', ']', ' ' };
+    private static readonly char[] Corchetes = { '[', ']', ' ' };
+
+    // Alias del plan general: lo que cuelga de ellos no es una cuenta del PGC.
+    private static readonly HashSet<string> AliasDelPlan = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Cuentas", "Cuentas08"
+    };
+
     /// <summary>
     /// El "alias.campo" de un resultado o de un filtro puede llevar paréntesis,
     /// "(Cuentas08.CodCuenta)", y segmentos entre corchetes: se parte por el último punto
@@ -33,40 +43,25 @@
     {
         // Brackets, parentheses and spaces are trimmed from both ends, so "(Cuentas08.CodCuenta)"
         // becomes "Cuentas08.CodCuenta" before splitting.
-        var bruto = (campo ?? "").Trim().Trim('(', ')', '[', ']', ' ');
+        var bruto = (campo ?? "").Trim().Trim(Envoltorio);
         var punto = bruto.LastIndexOf('.');
         if (punto >= 0)
         {
-            var alias = bruto[..punto].Trim('[', ']', ' ');
             // Anything under the chart-of-accounts alias, even "Cuentas.CodCuenta", is rejected
             // here before the name lists are checked.
-            if (alias.Equals("Cuentas", StringComparison.OrdinalIgnoreCase)
-                || alias.Equals("Cuentas08", StringComparison.OrdinalIgnoreCase))
+            if (AliasDelPlan.Contains(bruto[..punto].Trim(Corchetes)))
             {
                 return false;
             }
 
-            bruto = bruto[(punto + 1)..].Trim('[', ']', ' ');
-        }
-
-        if (bruto.Length == 0)
-        {
-            return false;
+            bruto = bruto[(punto + 1)..].Trim(Corchetes);
         }
 
         // The exclusion list is checked first, so a name in both lists is never treated as an
-        // account.
-        if (NoSonCuenta.Contains(bruto))
-        {
-            return false;
-        }
-
-        if (SonCuenta.Contains(bruto))
-        {
-            return true;
-        }
-
-        // Las contrapartidas del asiento también son cuentas.
-        return bruto.StartsWith("Contrapartida", StringComparison.OrdinalIgnoreCase);
+        // account. Las contrapartidas del asiento también son cuentas.
+        return bruto.Length > 0
+            && !NoSonCuenta.Contains(bruto)
+            && (SonCuenta.Contains(bruto)
+                || bruto.StartsWith("Contrapartida", StringComparison.OrdinalIgnoreCase));
     }
 }
